Choosing a database for an invoice query does more connection name lookups than it needs. Asking for the database and group the query is already on looks the name up again, and pairing a group with the forced read-only database means resolving a read-write name first, only to discard it. Queries are set up constantly, so this waste adds up. Selecting what is already in place should make no further lookup, and ReadOnlyForceDb should also accept a group directly. Existing calls must end on the same selector and group, and the serialized form must not change.

Every select method here follows one pattern: it calls GetSqlConnName on the session with a selector, a group, the literal "Invoice" and its own name, then writes the answer to es2.Connection.Name. Nothing checks whether the query already sits on that selector and group, so each call pays for a lookup regardless. I don't know exactly what a lookup costs, but it goes through the session object with a group and a caller name, so it is probably more than a field read. It also runs for every query that gets set up, which makes it the hot path of this class.

There are two distinct kinds of waste. The first is a repeat: ForceDataBaseGroup always selects SQL1 with the group it has just stored, and ReadWriteDb selects SQL1 with the stored group. Calling one after the other therefore asks the same question twice, and only the caller name differs. ReadOnlyForceDb and ForceSQL1CAREWHENUSED overlap in the same way when the stored group is 0, since both ask for SQL1RO_Force with group 0.

The second kind is a discarded answer. The comment on ForceDataBaseGroup tells callers to follow it with ReadOnlyForceDb when they want the group on SQL1RO_Force. That sequence resolves a SQL1 name that no query ever runs under, then replaces it straight away. Recognising repeats does not help here, because the two selections really are different. The caller needs a way to state the group and the forced read-only choice together.

For the repeats, I let the query remember its last selection: which database kind, which group, and the connection name that resulted. A select method first asks whether that record matches what it is about to request, and returns if it does. I use a small private enum for the kind rather than storing the selector itself, because the type of the SessionData selectors is not something this class states, and the enum also makes an unset value of None natural.

For the discarded answer, I add an overload of ReadOnlyForceDb that takes the group, stores it in forceDatabaseGroup and then calls the existing parameterless method. The end state is the same as the two-call sequence leaves: the group is stored for later calls, and the name comes from SQL1RO_Force with that group. ForceDataBaseGroup keeps selecting SQL1, because changing its selector would move existing callers to another database.

Take a new query on which ForceDataBaseGroup(3) and then ReadWriteDb() are called. Today that costs three lookups: SQL1RO with group 0 in the constructor, SQL1 with group 3, and SQL1 with group 3 again. With the record in place, ReadWriteDb finds the read-write kind and group 3 already selected and returns, so there are two lookups and the name is the one ForceDataBaseGroup obtained.

Now take a new query that should be on SQL1RO_Force with group 3. Today ForceDataBaseGroup(3) followed by ReadOnlyForceDb() makes three lookups, the middle one wasted. That sequence still works and still makes three, since the selections differ. Calling ReadOnlyForceDb(3) instead makes two: the constructor's and the one that matters. Callers have to adopt the new form to gain from it, while the repeat check helps existing code as it stands.

The constructor still does its own lookup. I considered postponing it until something needs the name, but outside GetRecordCount this class has no point at which it knows a query is about to execute, and anything reading es2.Connection.Name early would find it unset. InvoiceQuery derives from this class, so construction has to leave a usable name as it does now. No select method ever returns to SQL1RO, so the constructor's choice does not need recording either.

A remembered kind and group are not enough by themselves, because es2.Connection.Name can be assigned from outside these methods. If someone overwrites it after ReadWriteDb, a second ReadWriteDb must still put the query back on SQL1. So the check also compares the present name with the one recorded after the last selection, and any difference leads to a fresh lookup. I record the name by reading it back from the connection, so both sides of the comparison come from the same property.

The forceDatabaseGroup field is internal and may be set directly. Because the methods pass its current value into the check, setting it to 5 after ForceDataBaseGroup(3) makes the next ReadWriteDb see group 3 recorded and 5 requested, and it resolves again. ForceSQL1CAREWHENUSED passes a literal 0 to the check, just as it does to the lookup, and continues to leave the stored group alone. A later ReadWriteDb therefore goes back to the stored group.

The class is serializable, so new instance fields would normally become part of what the standard formatter writes. I mark the three fields as not serialized. That keeps the written form as it is, and it also gives the right result on the receiving side: a restored query starts with no recorded selection, so its first select call performs a real lookup in the process where it will run instead of trusting a record from elsewhere.

One behaviour does change, and I want it to be deliberate. A repeated selection no longer contacts the session, so if GetSqlConnName would give a different answer later in the same query's life, the repeat will not pick it up. The caller name of the skipped call is not passed along either. Both probably do not matter for short-lived queries, but it still has to be checked that nobody repeats a select call on a long-lived query in order to refresh its name. The record lives only on the one query, so a new query always asks afresh.

I rejected a name table shared between queries. It would remove more lookups, but it would also hold answers across sessions and across time, and the lookup goes through a session instance, which suggests the answer may depend on it. Remembering only what this query selected last needs no invalidation beyond comparing the name, and it keeps the risk within one object.

Tests should count lookups and check the final name. I would pin that ForceDataBaseGroup(3) then ReadWriteDb() makes one lookup after construction, that ReadOnlyForceDb(3) makes one and leaves the stored group at 3, and that ReadOnlyForceDb() followed by ForceSQL1CAREWHENUSED() with group 0 makes one. The negative cases matter as much: a directly changed group, a name overwritten from outside, and a query restored from serialization must each lead to a new lookup. The comments that describe the group and the two-call pairing need to change along with the code.

@@ -3,7 +3,9 @@
  * constructor and each database-select method set the connection name on es2.Connection. Each gets
  * that name from DataAccess.SessionData.Instance.GetSqlConnName, passing a selector, a database
  * group, the literal "Invoice" and the calling method's name. Every one of them overwrites the
- * same name, so the last one called before a query executes decides which name it runs under.
+ * same name, so the last one called before a query executes decides which name it runs under. A
+ * select method that finds its own selector and group already in place keeps the name and makes
+ * no lookup.
  * GetRecordCount turns the query into a count, runs it and logs the timing through
  * Invoice.LogDatabasePerformance, while the column properties supply typed items for building
  * clauses.
@@ -19,11 +21,44 @@
     {
         /// <summary>
         /// Group passed to every GetSqlConnName call except the one in ForceSQL1CAREWHENUSED, which
-        /// passes 0. It stays 0 until ForceDataBaseGroup sets it. Being internal, it can also be
-        /// set directly from this assembly, but that leaves the current connection name unchanged
-        /// until one of the select methods runs again.
+        /// passes 0. It stays 0 until ForceDataBaseGroup or ReadOnlyForceDb(int) sets it. Being
+        /// internal, it can also be set directly from this assembly, but that leaves the current
+        /// connection name unchanged until one of the select methods runs again.
         /// </summary>
         internal int forceDatabaseGroup;
+
+        /// <summary>
+        /// The selectors a select method can put the query on. None means that no select method has
+        /// run yet on this instance, so the next one always looks its name up.
+        /// </summary>
+        private enum SelectedDb
+        {
+            None = 0,
+            ReadWrite,
+            ReadOnlyForce
+        }
+
+        /// <summary>
+        /// Selector of the last database selection. This and the two fields below are left out of
+        /// serialization: the serialized form stays as it was, and a restored query looks its name
+        /// up again on the first select call.
+        /// </summary>
+        [System.NonSerialized]
+        private SelectedDb selectedDb;
+
+        /// <summary>
+        /// Group used by the last database selection. It can differ from forceDatabaseGroup, which
+        /// may have been set directly since, or ignored by ForceSQL1CAREWHENUSED.
+        /// </summary>
+        [System.NonSerialized]
+        private int selectedDatabaseGroup;
+
+        /// <summary>
+        /// Connection name left by the last database selection, kept to notice when the name has
+        /// been assigned from outside the select methods.
+        /// </summary>
+        [System.NonSerialized]
+        private string selectedConnName;
 
         #region Constructor
         public esInvoiceQuery()
@@ -31,7 +66,8 @@
         {
             // This runs after base() and before any caller can set forceDatabaseGroup, so the
             // group passed here is the int default 0, and every new query starts with the SQL1RO
-            // selector.
+            // selector. The choice is not recorded as a selection, because no select method goes
+            // back to SQL1RO and so none could ever reuse it.
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "Invoice", "Constructor");
         }
         #endregion Constructor
@@ -39,11 +75,18 @@
         #region DatabaseSelect
         /// <summary>
         /// Switches to the SQL1 selector but keeps the stored group, replacing the name set by the
-        /// constructor or any earlier call; only queries executed afterwards use it.
+        /// constructor or any earlier call; only queries executed afterwards use it. If the query
+        /// is already on SQL1 with that group, for example right after ForceDataBaseGroup, the
+        /// name is kept and not looked up again.
         /// </summary>
         public void ReadWriteDb()
         {
+            if (IsSelected(SelectedDb.ReadWrite, forceDatabaseGroup))
+            {
+                return;
+            }
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Invoice", "ReadWriteDb");
+            RecordSelected(SelectedDb.ReadWrite, forceDatabaseGroup);
         }
         /// <summary>
         /// Like ReadWriteDb but with the SQL1RO_Force selector; the group is whatever
@@ -52,18 +95,40 @@
         /// </summary>
         public void ReadOnlyForceDb()
         {
+            if (IsSelected(SelectedDb.ReadOnlyForce, forceDatabaseGroup))
+            {
+                return;
+            }
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "Invoice", "ReadOnlyForceDb");
+            RecordSelected(SelectedDb.ReadOnlyForce, forceDatabaseGroup);
+        }
+        /// <summary>
+        /// Stores the group and selects SQL1RO_Force with it in one step. The query ends up as it
+        /// does after ForceDataBaseGroup followed by ReadOnlyForceDb, but without looking up a SQL1
+        /// name that would be replaced at once.
+        /// </summary>
+        public void ReadOnlyForceDb(int databaseGroupEnumVal)
+        {
+            forceDatabaseGroup = databaseGroupEnumVal;
+            ReadOnlyForceDb();
         }
         /// <summary>
         /// Stores the group before recomputing the name, so the new group takes effect at once and
         /// carries into later ReadWriteDb or ReadOnlyForceDb calls. It always selects SQL1,
-        /// replacing any selector chosen earlier; call ReadOnlyForceDb afterwards to pair the group
-        /// with SQL1RO_Force.
+        /// replacing any selector chosen earlier; to pair the group with SQL1RO_Force, call
+        /// ReadOnlyForceDb(int) instead, which needs one lookup where this method followed by
+        /// ReadOnlyForceDb needs two. If the query is already on SQL1 with this group, the name is
+        /// kept.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
             forceDatabaseGroup = databaseGroupEnumVal;
+            if (IsSelected(SelectedDb.ReadWrite, forceDatabaseGroup))
+            {
+                return;
+            }
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Invoice", "ForceDataBaseGroup");
+            RecordSelected(SelectedDb.ReadWrite, forceDatabaseGroup);
         }
         /// <summary>
         /// Passes a literal group 0 and leaves forceDatabaseGroup untouched, so the stored group is
@@ -71,7 +136,35 @@
         /// </summary>
         public void ForceSQL1CAREWHENUSED()
         {
+            // Same selector as ReadOnlyForceDb, so the two share a selection when the group is 0.
+            if (IsSelected(SelectedDb.ReadOnlyForce, 0))
+            {
+                return;
+            }
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "Invoice", "ForceSQL1CAREWHENUSED");
+            RecordSelected(SelectedDb.ReadOnlyForce, 0);
+        }
+        /// <summary>
+        /// Tells whether the last selection on this query used the same selector and group and its
+        /// connection name is still in place. A name assigned from outside the select methods makes
+        /// this false, so the caller then looks the name up again.
+        /// </summary>
+        private bool IsSelected(SelectedDb db, int databaseGroup)
+        {
+            return selectedDb == db
+                && selectedDatabaseGroup == databaseGroup
+                && string.Equals(this.es2.Connection.Name, selectedConnName, System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Records a selection; call it only after the new name has been assigned, because the name
+        /// is read back from the connection. If the lookup throws, the previous record stays and
+        /// still matches the name in place.
+        /// </summary>
+        private void RecordSelected(SelectedDb db, int databaseGroup)
+        {
+            selectedDb = db;
+            selectedDatabaseGroup = databaseGroup;
+            selectedConnName = this.es2.Connection.Name;
         }
         #endregion DatabaseSelect
 
